The helpers in the sound factory that promise something random always give the same answer. Every ordinary enemy death and every enemy hit plays one fixed sound, the random rumble id is a constant 0 rather than a rumble sound, and GetRdmNumber keeps returning one table entry. Fights sound monotonous although variants exist.

Make these lookups vary: deaths across all three regular death sounds, hits across the three listed hit sounds, rumbles across the three rumble sounds, never the same sound twice running. GetRdmNumber should step through its table within max. UI sounds and existing names stay. Rumble may now require a constructed factory, like the others.

The names here promise one thing and the bodies do another. getrandomDieSfx returns SFX_ENEMY_DIE[0], getrandomHitSfx returns SFX_ENEMY_HIT[0], and randomRumbleId returns a literal 0. The constructor builds lists with more than one entry, so the variety is prepared, but nothing ever reads past the first entry through these helpers.

GetRdmNumber has the same fault in another form. It puts curRdmIndex back to 0 when it exceeds max and then reads the table at that index, but it never moves the index on. Unless something outside sets curRdmIndex, every call reads entry 0, so a table of five random numbers acts as a single constant.

This matters most in play. Enemies call getrandomHitSfx when they are hit and GetDieId when they die, and Boss calls getrandomDieSfx, each time passing the result straight to the jukebox. Those are among the most frequent sounds in a shooter, so one fixed sample wears thin quickly. The callers already ask once per sound, so varying the returned id inside the helpers is enough and no caller has to change.

The simplest fix would be an independent random index on every call. With three entries that repeats the previous sound about one time in three, and a run of identical hits is exactly what I want to get rid of. I prefer shuffled rounds: each id comes up once per round, and a new round may not open with the id that closed the last one. That gives even use of the samples and a firm guarantee of no immediate repeat.

I also considered feeding the picks from PRE_RENDER_RANDOM, since it is already there. It holds only five values drawn once, so anything derived from it falls into a short, fixed cycle for the whole session. The shuffle draws from Math.random() directly instead, the same call that fills the table. GetRdmNumber keeps its prepared table and only learns to walk through it.

Each list needs its own state, because a hit must not use up a death sound's turn. I put that state in a small private nested class, SfxRound, with one instance each for deaths, hits and rumbles. It copies the ids it is given and shuffles the copy. The copy matters because the public lists have a meaningful order: the UI sounds are meant to stay on the first hit sound, and shuffling SFX_ENEMY_HIT in place would make uiOkSoundId, which reads its first entry, wander. The cost is that a later write into a public list no longer affects what the helpers deal, so the field comment says so.

The death list holds only two ids at present. Under a no-repeat rule, two entries can only alternate strictly, which is hardly random. The class already has ID_SFX_ENEMY_DIE_3, so I append it to SFX_ENEMY_DIE. Appending keeps entries 0 and 1 where they are for anyone who indexes the list. The hit list already has three entries and stays as it is.

For rumbles there is no filled list of ids to draw from, so I add SFX_RUMBLE with the three rumble ids, built beside the other two after all registrations. The old value 0 is not tied to a rumble sound at all; it is probably the id of whatever class was registered first. One consequence is that randomRumbleId, which used to answer before any factory existed, now fails until one is constructed. The death and hit helpers already have that requirement, and FF_Main builds the factory while creating the jukebox, so I accept it.

Take death ids 21, 22 and 23 as an example. Under the present lines six deaths give 21 six times. Under the new lines, draws of 0.5 and 0.2 turn the copy into 23, 21, 22, and those are dealt in that order. For the second round, draws of 0.1 and 0.9 give 22, 21, 23, which would open with the 22 just played. The rule then swaps the first entry with a later one, and a draw of 0.3 picks the second, giving 21, 22, 23. The six deaths sound as 23, 21, 22, 21, 22, 23, with no neighbours alike.

For GetRdmNumber, take a table of 0.1, 0.2, 0.3, 0.4, 0.5 and an index starting at 0. With max 2, four calls today all return 0.1; afterwards they return 0.1, 0.2, 0.3 and 0.1 again, because index 3 exceeds 2 and goes back to 0. With max 9, advancing without care would run off the table after the fifth read, so the step wraps at the table's length and the sixth call returns 0.1. With max 0 it returns entry 0 every time, which is what that bound asks for. Wrapping straight after the read also keeps curRdmIndex below 5 between calls, as its comment demands.

The random draw has one boundary to respect. Math.random() belongs to the program, and I do not want to assume that it excludes exactly 1. Multiplied by the count, a 1 would land one past the end, so the index is pulled back to the last entry in that case. The first round is shuffled when SfxRound is constructed, so there is no false "previous" id that would stop one sound from opening the very first round.

Constructing a second factory replaces the registered ids, so the rounds have to be replaced with them. Creating them in the constructor right after the lists does that: each new instance starts fresh rounds on the current ids and cannot deal stale ones. The class header comment also has to change, since it says the helpers return fixed entries.

Two things still have to be checked in the wider program. The second and third samples have probably not been heard through these helpers before, so their clips should be confirmed to load. And if anything seeds the random source to replay a level, the extra draws for sounds would shift that sequence. I think it unlikely, but it is worth a look.

Tests should rest on properties, not on one particular order. After constructing a factory, any three consecutive getrandomDieSfx calls counted from the start of a round should return the three death ids once each, and a long run should never hold two equal neighbours; the same goes for hits and rumbles. Interleaving hits with deaths should break neither guarantee. SFX_ENEMY_HIT[0] should still equal ID_SFX_ENEMY_HIT_1 after many calls. GetRdmNumber should be pinned with max 0, 2 and 9 against the contents of PRE_RENDER_RANDOM.

@@ -1,9 +1,9 @@
 /*
  * Registers the game's music and sound classes and stores each returned id in a static field, so
  * those ids are usable only after one instance has been constructed. It also fills a five-entry
- * table of random numbers and the die and hit id lists that the lookup helpers read. GetDieId
- * picks a sound by enemy type, and the other helpers and properties return fixed entries of these
- * lists.
+ * table of random numbers and the die, hit and rumble id lists. GetDieId picks a sound by enemy
+ * type. The random sound helpers deal the ids of their list in shuffled rounds, so that no sound
+ * comes twice in a row, and the two UI properties always return the first hit sound.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,6 +16,17 @@
     [NonSerialized]
     private static SK_SfxFactory _instance;
 
+    // One round per list, so that a hit sound does not use up the turn of a die sound. The
+    // constructor creates them together with the lists.
+    [NonSerialized]
+    private static SfxRound _dieRound;
+
+    [NonSerialized]
+    private static SfxRound _hitRound;
+
+    [NonSerialized]
+    private static SfxRound _rumbleRound;
+
     [NonSerialized]
     public static int ID_MUSIC_INGAME;
 
@@ -122,8 +133,9 @@
     public static int ID_SFX_HP_PLUS;
 
     /// <summary>
-    /// Filled in the constructor; before that, this and SFX_ENEMY_HIT are null, so the lookup
-    /// helpers need an instance to exist first.
+    /// Filled in the constructor, like SFX_ENEMY_HIT and SFX_RUMBLE; before that all three are
+    /// null, so the lookup helpers need an instance to exist first. The random helpers work on
+    /// copies, so a later write to one of these lists does not change what they return.
     /// </summary>
     [NonSerialized]
     public static int[] SFX_ENEMY_DIE;
@@ -131,8 +143,12 @@
     [NonSerialized]
     public static int[] SFX_ENEMY_HIT;
 
+    [NonSerialized]
+    public static int[] SFX_RUMBLE;
+
     /// <summary>
-    /// Index into PRE_RENDER_RANDOM; it must stay below 5, the table's length.
+    /// Index of the entry in PRE_RENDER_RANDOM that GetRdmNumber looks at next; it must stay
+    /// below 5, the table's length.
     /// </summary>
     [NonSerialized]
     public static int curRdmIndex;
@@ -206,8 +222,14 @@
         }
 
         // Built after all registrations, so these lists hold the final ids of the fields.
-        SFX_ENEMY_DIE = new int[] { ID_SFX_ENEMY_DIE_1, ID_SFX_ENEMY_DIE_2 };
+        SFX_ENEMY_DIE = new int[] { ID_SFX_ENEMY_DIE_1, ID_SFX_ENEMY_DIE_2, ID_SFX_ENEMY_DIE_3 };
         SFX_ENEMY_HIT = new int[] { ID_SFX_ENEMY_HIT_1, ID_SFX_ENEMY_HIT_2, ID_SFX_ENEMY_HIT_3 };
+        SFX_RUMBLE = new int[] { ID_SFX_RUMBLE_1, ID_SFX_RUMBLE_2, ID_SFX_RUMBLE_3 };
+
+        // Created anew with every instance, so the rounds never deal ids of an earlier one.
+        _dieRound = new SfxRound(SFX_ENEMY_DIE);
+        _hitRound = new SfxRound(SFX_ENEMY_HIT);
+        _rumbleRound = new SfxRound(SFX_RUMBLE);
     }
 
     public static int GetDieId(Actor actor)
@@ -227,14 +249,14 @@
 
     public static int getrandomDieSfx()
     {
-        // Returns the first entry of the die list, ID_SFX_ENEMY_DIE_1.
-        return SFX_ENEMY_DIE[0];
+        // Each call moves on to another die sound, so call it once per sound played.
+        return _dieRound.Deal();
     }
 
     public static int getrandomHitSfx()
     {
-        // Returns the first entry of the hit list, ID_SFX_ENEMY_HIT_1.
-        return SFX_ENEMY_HIT[0];
+        // Each call moves on to another hit sound, so call it once per sound played.
+        return _hitRound.Deal();
     }
 
     public override int uiRollOverSoundId
@@ -249,17 +271,89 @@
 
     public static int randomRumbleId
     {
-        get { return 0; }
+        // Each read moves on to another rumble sound.
+        get { return _rumbleRound.Deal(); }
     }
 
     public static float GetRdmNumber(int max)
     {
-        // Resets the index to 0 when it exceeds max, then reads the entry there without advancing
-        // it; index 3 with max 2 reads entry 0.
+        // Reads the entries 0 to max in turn and starts over after max or after the end of the
+        // table; index 3 with max 2 reads entry 0.
         if (curRdmIndex > max)
         {
             curRdmIndex = 0;
         }
-        return PRE_RENDER_RANDOM[curRdmIndex];
+        float number = PRE_RENDER_RANDOM[curRdmIndex];
+        curRdmIndex = (curRdmIndex + 1) % PRE_RENDER_RANDOM.Length;
+        return number;
+    }
+
+    /// <summary>
+    /// Deals the ids of one list in shuffled rounds. Each id comes once per round, and a round
+    /// never opens with the id that closed the round before it.
+    /// </summary>
+    private class SfxRound
+    {
+        private int[] ids;
+
+        // Position of the next id to deal; at ids.Length the round is used up.
+        private int next;
+
+        public SfxRound(int[] source)
+        {
+            // A copy, so that shuffling leaves the public list in its own order.
+            ids = (int[])source.Clone();
+            next = 0;
+            Shuffle();
+        }
+
+        public int Deal()
+        {
+            if (next >= ids.Length)
+            {
+                StartNextRound();
+            }
+            int id = ids[next];
+            next++;
+            return id;
+        }
+
+        private void StartNextRound()
+        {
+            int last = ids[ids.Length - 1];
+            Shuffle();
+            if (ids.Length > 1 && ids[0] == last)
+            {
+                // Trade places with any later entry, so the same id does not come twice running.
+                Swap(0, 1 + RandomIndex(ids.Length - 1));
+            }
+            next = 0;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = ids.Length - 1; i > 0; i--)
+            {
+                Swap(i, RandomIndex(i + 1));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int id = ids[a];
+            ids[a] = ids[b];
+            ids[b] = id;
+        }
+
+        private static int RandomIndex(int count)
+        {
+            // A draw of exactly 1 would land one past the end, so it counts as the last index.
+            int index = (int)(Math.random() * count);
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            return index;
+        }
     }
 }
